The driving-seat measurement tells a caller how far a machine reaches above, below and behind the seat, but nothing about how far it reaches ahead of it or to either side. Anything that has to frame or clear the whole machine from the pilot's position has to guess those three distances. Callers should be able to get front, left and right distances in world units, counted over the same cubes and occupied bound cells as the existing three. The present measurement must keep its signature and its results, including how it widens the bounds passed in.

CalculatePilotSeatToMachineTop walks every cube, looks at the cube's gridPos and then at each entry of boundsOccupiedCells, and tracks three numbers: the highest y, the lowest y and the lowest z. From those it derives topOffset, bottomOffset and backOffset relative to the driving seat. The highest z and both ends of x pass through the same loop and are never compared with anything, so the method has no basis for saying how far the machine extends forwards or sideways from the pilot.

The gap matters because a machine is rarely symmetric around its seat. A long nose or a wide arm on one side is exactly what someone placing a view or a clearance volume around the pilot needs to know. The simulation binds PlayerMachineInfo in its container and ZoomMode takes one as a property, so zoom framing is probably the most natural consumer, though I would still check what it does with the offsets before wiring anything new into it.

I could try to derive the missing distances from the overall machine size, but the file header describes that as a bounding box over the map's main cells, while the seat measurement covers every cube and its occupied bound cells. Mixing the two would give a front distance taken from one set of cells and a back distance taken from another. The three new values have to come from the same scan as the existing three, otherwise they can disagree about where the machine ends.

The next question is how to expose them. Adding out parameters to the present method would break every call to it. I prefer a second public method, CalculatePilotSeatToMachineExtents, which returns all six offsets, with the existing method reduced to a call into it that ignores the three it does not report. There is then one scan and one set of rules, and existing callers compile as they do now. The cost is a few additional integer comparisons per cell for them, which is small beside the walk itself.

The parameter list becomes long, and a result struct would read better in isolation. I stay with out and ref parameters because the neighbouring methods report their results that way, and because the existing method has to hand its own ref bounds straight through. A struct would need copying in and out at that boundary, which is an easy place to lose the widening that callers observe.

The scan itself is awkward to extend as it stands. Each tracked bound costs a separate if block, written once for gridPos and again for the bound cell, so three more bounds would mean six more blocks, each differing by a letter or a comparison sign. I fold the pattern into a small private helper, WidenRange, which takes a grid row and the two ends of a range. One call per axis then covers both ends, and the gridPos and bound cell passes become visibly the same operation.

The helper must keep its two comparisons independent. The ref bounds arrive with whatever the caller chose, and a common starting state is an inverted range, with the minimum high and the maximum low. With an else between the tests, a first cell that lowers the minimum would never raise the maximum. Suppose the minimum starts at 255 and the maximum at 0, and the only row is 4: the present separate blocks set both to 4, and the helper does the same. Both comparisons are also strict, as they are now, so a row equal to a bound leaves it alone.

The new front and side bounds need starting values too. I do not want to ask the caller for three more, since nothing today suggests that anyone wants those rows back. Starting them at the driving seat's own gridPos fits the question being asked: a machine with nothing ahead of the seat reaches zero units ahead of it. It also keeps an empty cube list from producing a distance built out of extreme sentinel values. The y bounds and the lowest z still start from what the caller passes, so their behaviour in that case does not move.

Take a seat at (5, 4, 6) and one other cube at (8, 10, 9) with a bound cell at (9, 10, 11), and let the caller start with a highest y of 0 and lowest y and z of 255. Today the bounds end at 10, 4 and 6, giving WorldScale(6) above and WorldScale(0) below and behind. Those three results stay the same. The new method also finds a highest z of 11 and an x range of 5 to 9, so it reports WorldScale(5) in front, WorldScale(0) on the left and WorldScale(4) on the right. The bound cell decides both non-zero values, because gridPos alone would give only 3 for each.

Direction names need a convention. The present code already treats lower z as behind the seat, so higher z is ahead. For the sides I follow Unity's usual axes, where positive x is to the right when facing positive z, and I say so beside the calculation. If the grid turns out to be mirrored on x when it is placed in the world, left and right would swap, so that is worth checking against a deliberately lopsided machine.

One small difference appears on bad input. Reading the seat's position before the loop means a null seat fails before the scan instead of after it, so the caller's bounds are no longer widened on the way to that exception. It fails in both cases, and I see no reason to support half-finished bounds from a call that could never succeed.

Tests should pin the lopsided machine above through both methods, checking that the three shared offsets and the three ref bounds agree between them. A seat on its own should give zero in front and on both sides, and a cube whose bound cell reaches further than its gridPos should be measured to the bound cell. A last case should pass ref bounds already wider than the machine and confirm that they come back unchanged.

@@ -2,7 +2,9 @@
  * Measures a machine's extent from grid data and converts it to world-space sizes and offsets for
  * a target type. CalculateMachineSize takes a bounding box over the map's main cells;
  * CalculatePilotSeatToMachineTop widens caller-supplied row bounds over every cube and its
- * occupied bound cells and measures them from the driving seat; CaluclateCOMToMachineTop measures
+ * occupied bound cells and measures them from the driving seat;
+ * CalculatePilotSeatToMachineExtents does the same scan and also reports how far the machine
+ * reaches ahead of the seat and to either side of it; CaluclateCOMToMachineTop measures
  * top and bottom rows from a centre of mass.
  */
 using System.Collections.Generic;
@@ -54,43 +56,38 @@
     /// </summary>
     public void CalculatePilotSeatToMachineTop(InstantiatedCube drivingSeat, FasterList<InstantiatedCube> cubes, TargetType targetType, out float topOffset, out float bottomOffset, out float backOffset, ref int maxCubeY, ref int minCubeY, ref int minCubeZ)
     {
+        float frontOffset;
+        float leftOffset;
+        float rightOffset;
+        CalculatePilotSeatToMachineExtents(drivingSeat, cubes, targetType, out topOffset, out bottomOffset, out backOffset, out frontOffset, out leftOffset, out rightOffset, ref maxCubeY, ref minCubeY, ref minCubeZ);
+    }
+
+    /// <summary>
+    /// Measures all six directions from the driving seat. The ref bounds are widened as in
+    /// CalculatePilotSeatToMachineTop; the front and side bounds start at the seat itself, so
+    /// those offsets are zero when nothing reaches past it.
+    /// </summary>
+    public void CalculatePilotSeatToMachineExtents(InstantiatedCube drivingSeat, FasterList<InstantiatedCube> cubes, TargetType targetType, out float topOffset, out float bottomOffset, out float backOffset, out float frontOffset, out float leftOffset, out float rightOffset, ref int maxCubeY, ref int minCubeY, ref int minCubeZ)
+    {
+        int maxCubeZ = drivingSeat.gridPos.z;
+        int minCubeX = drivingSeat.gridPos.x;
+        int maxCubeX = drivingSeat.gridPos.x;
+
         //Find the min/max cubes
         for (int index = 0; index < cubes.Count; index++)
         {
             InstantiatedCube cube = cubes[index];
-            if (cube.gridPos.y > maxCubeY)
-            {
-                maxCubeY = cube.gridPos.y;
-            }
-
-            if (cube.gridPos.y < minCubeY)
-            {
-                minCubeY = cube.gridPos.y;
-            }
-
-            if (cube.gridPos.z < minCubeZ)
-            {
-                minCubeZ = cube.gridPos.z;
-            }
+            WidenRange(cube.gridPos.x, ref minCubeX, ref maxCubeX);
+            WidenRange(cube.gridPos.y, ref minCubeY, ref maxCubeY);
+            WidenRange(cube.gridPos.z, ref minCubeZ, ref maxCubeZ);
 
             for (int bndIdx = 0; bndIdx < cube.boundsOccupiedCells.Count; bndIdx++)
             {
                 Byte3 cell = cube.boundsOccupiedCells[bndIdx];
 
-                if (cell.y > maxCubeY)
-                {
-                    maxCubeY = cell.y;
-                }
-
-                if (cell.y < minCubeY)
-                {
-                    minCubeY = cell.y;
-                }
-
-                if (cell.z < minCubeZ)
-                {
-                    minCubeZ = cell.z;
-                }
+                WidenRange(cell.x, ref minCubeX, ref maxCubeX);
+                WidenRange(cell.y, ref minCubeY, ref maxCubeY);
+                WidenRange(cell.z, ref minCubeZ, ref maxCubeZ);
             }
         }
 
@@ -100,6 +97,11 @@
         bottomOffset = GridScaleUtility.WorldScale(drivingSeat.gridPos.y - minCubeY, targetType);
         
         backOffset = GridScaleUtility.WorldScale(drivingSeat.gridPos.z - minCubeZ, targetType);
+        frontOffset = GridScaleUtility.WorldScale(maxCubeZ - drivingSeat.gridPos.z, targetType);
+
+        // Facing higher z, lower x is to the left of the seat and higher x to the right.
+        leftOffset = GridScaleUtility.WorldScale(drivingSeat.gridPos.x - minCubeX, targetType);
+        rightOffset = GridScaleUtility.WorldScale(maxCubeX - drivingSeat.gridPos.x, targetType);
     }
 
     public void CaluclateCOMToMachineTop(Vector3 localCOM, float maxCubeY, float minCubeY, TargetType targetType, out float machineCOMTopOffset, out float machineCOMBottomOffset)
@@ -109,4 +111,19 @@
         machineCOMTopOffset = GridScaleUtility.WorldScale(maxCubeY, targetType) - localCOM.y;
         machineCOMBottomOffset = localCOM.y - GridScaleUtility.WorldScale(minCubeY, targetType);
     }
+
+    // The two tests are independent: a range that starts inverted (min above max) needs its first
+    // row to set both ends.
+    private static void WidenRange(int row, ref int minRow, ref int maxRow)
+    {
+        if (row > maxRow)
+        {
+            maxRow = row;
+        }
+
+        if (row < minRow)
+        {
+            minRow = row;
+        }
+    }
 }
